The variable service tests leave several paths of their own area unchecked. Nothing shows that copying more than one variable at once gives each copy its own ID, order and identity. Nothing shows that restoring the group copy also undoes an update rather than only copies and deletions. Moving a variable to an earlier position is never exercised. A refused update is checked only for its minimum, so a refusal that still moved the variable or renamed it would pass. These cases should be covered, so that ordering and restore regressions in the service are caught.

The fixture copies a fresh Data.xml into a temporary folder and starts a session. Each test then drives `SilverlightClientService` and flattens the results through `Variables()` and `Groups()`. Each entry in those strings is ID, name and display order run together, so one `Assert.Equal` checks a whole list. That style works well, but several behaviours of the service sit just beside the tested ones and are never pinned down.

Copying is tested with a single variable. `CopiesDeletesAndRestores` copies variable 4 and sees `7AGE5`: the next free ID, the same export name, and an order after the last variable. With more than one variable copied, the question is whether the copies take consecutive IDs and orders in the order given. A bug that gave both copies the same order, or reused one identity, would slip through. I add a test that copies variables 3 and 6 together. `Pick(3, 6)` filters `GetVariables()`, which already comes back in display order, so the list holds INIT and then BIRTH. Following the single-copy case, the expected list is `3INIT1,4AGE2,5WT3,6BIRTH4,7INIT5,8BIRTH6`. Each copy's `VariableIdentity` must differ from its source's, and `RestoreVariableGroupCopy` must bring the list back to the original four.

Restore is tested only after copies and a delete. An update changes both the stored minimum and the order of other variables, and that is exactly the kind of change a half-working restore could miss. The new test takes the copy and changes variable 4 to minimum 20 at order 9, expecting `3INIT1,5WT2,6BIRTH3,4AGE4` as in the existing update test. It then restores and expects both the original list and the original minimum. The original minimum is read before the edit rather than assumed, because the test should not rest on what Data.xml holds for AGE.

Reordering is tested only forward, past the end of the list. Moving a variable to an earlier position runs the other branch of the renumbering, where the variables between the new and old positions shift down by one instead of up. Variable 6 (BIRTH, order 4) moved to order 1 should give `6BIRTH1,3INIT2,4AGE3,5WT4`. Under a renumbering that only handled forward moves, that list would come out differently, with a gap or a duplicate order, and the flattened string shows this at once.

Several tests will now pick a variable, change it and expect a null result from `UpdateVariable`. I add a small private `Update(id, edit)` helper next to `Refusal`'s pattern so they read alike. `UpdatesVariableAndResetsOrder` switches to it without losing any check. It still asserts the null result, the list and the stored minimum of 20.

Refusals are the other weak spot. `Refusal` asserts that the returned variable and the stored one keep their minimum, and nothing else. A validator that rejected an edit but still applied the new display order or export name would pass every current case. The `INIT` case is the sharpest example: it sets the export name to a duplicate, and only the minimum is compared afterwards. I sharpen `Refusal` to capture `Variables()` before the edit and compare it after the refusal. That string covers ID, export name and order for every variable, so one check catches a leaked rename or a moved position. The doc comment on `Refusal` says it checks the minimum only, so I extend it to mention the list as well.

Because the order check now lives in the helper, one new validator case shows it directly. It sets `DisplayOrder` to 9 together with an invalid minimum of "x" on variable 4, and expects only "'x' is not a value of type integer.". Under the present helper, a service that moved AGE last despite refusing would pass. Under the sharpened helper the list stays `3INIT1,4AGE2,5WT3,6BIRTH4` or the test fails. I also add the duplicate-name refusal on its own, apart from the combined message. This shows that the first line of the joined message stands alone when it is the only failure, and that the export name stays AGE afterwards.

In `ListsLatestGroupsAndTheirVariables` I add a check that `Pick(99)` is empty. Both `Update` and `Refusal` index `[0]` on `Pick`, and the restore tests depend on copy IDs disappearing again. So it is worth pinning down that picking an ID not in the latest list returns nothing rather than stale data. In the two-variable copy test I assert the same for the copy IDs 7 and 8 after restoring, which says more than the list string alone because it goes through `Pick` as the other helpers do.

I considered adding a group-order case that moves the last group to the front, but a target of order 0 or a tie at order 1 depends on validation and tie-breaking that none of the current lines show. Guessing there would make a brittle test, so group order stays as it is. Deletion also stays as it is. The existing test already pins down the partial refusal and that the other orders are left alone.

Edge cases I keep in mind: `CreateVariableGroupCopy` has to come before any change that is later restored, as the existing test does. Each test gets its own folder from the constructor, so the new tests cannot disturb one another. `Pick` returns in display order, which matters for the two-variable copy and for reading `[0]` after a move.

The header comment lists what the tests cover, and I extend it to name copying several variables, moving a variable earlier, restore undoing an update, and refusals leaving the list untouched. No existing assertion is dropped or loosened. The only changed check is in `Refusal`, and it now checks more.

What the new tests pin down, in short: consecutive IDs and orders for multiple copies, distinct identities for each copy, restore covering updates, backward moves renumbering the variables in between, and refused edits changing nothing at all in the list.

@@ -1,9 +1,10 @@
 /*
  * Drives the variable client service against a fresh copy of the site's Data.xml in a temporary
  * folder, started as a session with fixed arguments. The tests cover listing groups and variables,
- * copying, deleting and restoring a group, saving group order, updating a variable, and the
- * validator's refusals. Helpers flatten results into strings of ID, name and order, so one
- * assertion checks a whole list.
+ * copying, deleting and restoring a group, copying several variables at once, saving group
+ * order, updating and moving a variable in either direction, restore undoing an update, and the
+ * validator's refusals, which must leave every variable as it was. Helpers flatten results into
+ * strings of ID, name and order, so one assertion checks a whole list.
  */
 using System;
 using System.IO;
@@ -39,6 +40,15 @@
 		return string.Join(",", _service.GetVariableGroups(1, 1, VariableGroupCategory.Subject).Select(g => g.ID + g.Name + g.DisplayOrder));
 	}
 
+	/// <summary>
+	/// Applies an edit to a variable and expects the update to be accepted.
+	/// </summary>
+	private void Update(int id, Action<SLCVariable> edit) {
+		SLCVariable variable = Pick(id)[0];
+		edit(variable);
+		Assert.Null(_service.UpdateVariable(variable));
+	}
+
 	[Fact]
 	public void ListsLatestGroupsAndTheirVariables() {
 		Assert.Equal("3Demographics1,4History2", Groups());
@@ -46,6 +56,8 @@
 		// Library.
 		Assert.Equal("Library", _service.GetVariableGroups(1, null, VariableGroupCategory.Subject).Single().Name);
 		Assert.Equal("3INIT1,4AGE2,5WT3,6BIRTH4", Variables());
+		// An ID outside the latest list picks nothing.
+		Assert.Empty(Pick(99));
 	}
 
 	[Fact]
@@ -63,6 +75,20 @@
 	}
 
 	[Fact]
+	public void CopiesSeveralVariablesAfterTheLast() {
+		_service.CreateVariableGroupCopy();
+		// Copies take the next free IDs and the orders after the last variable, in the order given.
+		_service.CopyVariables(Pick(3, 6).ToList());
+		Assert.Equal("3INIT1,4AGE2,5WT3,6BIRTH4,7INIT5,8BIRTH6", Variables());
+		Assert.NotEqual(Pick(3)[0].VariableIdentity, Pick(7)[0].VariableIdentity);
+		Assert.NotEqual(Pick(6)[0].VariableIdentity, Pick(8)[0].VariableIdentity);
+		Assert.NotEqual(Pick(7)[0].VariableIdentity, Pick(8)[0].VariableIdentity);
+		_service.RestoreVariableGroupCopy();
+		Assert.Equal("3INIT1,4AGE2,5WT3,6BIRTH4", Variables());
+		Assert.Empty(Pick(7, 8));
+	}
+
+	[Fact]
 	public void SavesGroupOrder() {
 		var groups = _service.GetVariableGroups(1, 1, VariableGroupCategory.Subject);
 		// Moving the first group to order 5 puts it last, and the orders are renumbered from 1.
@@ -73,26 +99,43 @@
 
 	[Fact]
 	public void UpdatesVariableAndResetsOrder() {
-		SLCVariable age = Pick(4)[0];
-		age.MinValue = "20";
 		// Order 9 is past the end, so AGE moves last and WT and BIRTH shift up to close the gap.
-		age.DisplayOrder = 9;
-		Assert.Null(_service.UpdateVariable(age));
+		Update(4, v => { v.MinValue = "20"; v.DisplayOrder = 9; });
 		Assert.Equal("3INIT1,5WT2,6BIRTH3,4AGE4", Variables());
 		Assert.Equal("20", Pick(4)[0].MinValue);
 	}
 
+	[Fact]
+	public void MovesVariableEarlier() {
+		// BIRTH moves to the front and the variables it passes shift down by one.
+		Update(6, v => v.DisplayOrder = 1);
+		Assert.Equal("6BIRTH1,3INIT2,4AGE3,5WT4", Variables());
+	}
+
+	[Fact]
+	public void RestoreUndoesUpdates() {
+		string minValue = Pick(4)[0].MinValue;
+		_service.CreateVariableGroupCopy();
+		Update(4, v => { v.MinValue = "20"; v.DisplayOrder = 9; });
+		Assert.Equal("3INIT1,5WT2,6BIRTH3,4AGE4", Variables());
+		_service.RestoreVariableGroupCopy();
+		Assert.Equal("3INIT1,4AGE2,5WT3,6BIRTH4", Variables());
+		Assert.Equal(minValue, Pick(4)[0].MinValue);
+	}
+
 	/// <summary>
 	/// Applies an edit and expects a refusal. It then checks that neither the returned variable nor
-	/// the stored one took a new minimum.
+	/// the stored one took a new minimum, and that no variable changed its ID, name or order.
 	/// </summary>
 	private string Refusal(int id, Action<SLCVariable> edit) {
+		string before = Variables();
 		SLCVariable variable = Pick(id)[0];
 		string minValue = variable.MinValue;
 		edit(variable);
 		SLCUpdateVariableException refused = _service.UpdateVariable(variable);
 		Assert.Equal(minValue, refused.Variable.MinValue);
 		Assert.Equal(minValue, Pick(id)[0].MinValue);
+		Assert.Equal(before, Variables());
 		return refused.Message;
 	}
 
@@ -101,6 +144,9 @@
 		// Several failures come back as one message, joined with newlines.
 		Assert.Equal("Variable Initials already has the data export name INIT.\n'x' is not a value of type integer.",
 			Refusal(4, v => { v.DataExportName = "INIT"; v.MinValue = "x"; }));
+		Assert.Equal("Variable Initials already has the data export name INIT.", Refusal(4, v => v.DataExportName = "INIT"));
+		// A refused edit does not move the variable either, even when the new order is valid.
+		Assert.Equal("'x' is not a value of type integer.", Refusal(4, v => { v.DisplayOrder = 9; v.MinValue = "x"; }));
 		Assert.Equal("The data export name is required.", Refusal(4, v => v.DataExportName = " "));
 		Assert.Equal("A text length must be a whole number above 0.", Refusal(4, v => v.VariableType = 1));
 		Assert.Equal("The minimum is above the maximum.", Refusal(4, v => v.MinValue = "100"));
